Patient program output can only say which programs are active as of the current day. When a document concerns an earlier or later date, its active list can include programs that had not started by then, or drop ones that were running. Let a caller state the date on which activity is judged. Callers that give no date must keep getting today's result.

FormatPatientProgram sorts the programs it is given, opens a wrapper element and keeps for the active elements those that IsActive accepts. IsActive takes only the two dates of a program and reads NeoDate.Today for itself, so the reference day is fixed at the bottom of the call. Whoever asks for the output has no way to say that it concerns another day, and the result shifts with the day on which it is produced.

Take a program effective 1 January 2023 and expiring 30 June 2023, written on 10 January 2024 for a document about 15 March 2023. Under the present lines the expiration date is earlier than today, IsActive returns false and the program is missing from the active list. With 15 March 2023 as the reference date, the expiration is not earlier and the effective date is not later, so it is kept. The opposite error exists too: a program effective 1 June 2023 with no expiration counts as active on 10 January 2024, while for 15 March 2023 it should be left out, and with the reference date it is.

I pass the date in as a third argument on an overload of each method. The patient content source calls FormatPatientProgram with a field name and a list, so that form stays and hands over NeoDate.Today. An optional parameter would need a compile-time default, and today's date cannot be one; a null default would mean a second meaning for a missing date inside a method where null already stands for an open end. The two-argument IsActive stays as well, because it is protected and a derived class probably could be using it. Filtering the list in the caller is no substitute, since the method would still apply today's date afterwards.

The rules themselves do not move. A program expiring on the reference date is still active, one starting the day after is not, and one with neither date is always active. Sorting does not involve the reference date, so the order is the same whichever day is chosen. One small difference is that today is now read once per FormatPatientProgram call instead of once per program, so a list written across midnight is judged against a single day. The comments that speak of today have to speak of the reference date instead.

Tests should pin both example programs against 15 March 2023, then the edges: expiration equal to the reference date, effective date equal to it, effective date one day later, and both dates null. One more should check that the two-argument call gives the same output as passing NeoDate.Today explicitly. The new overload expects a real date; I leave a missing one undefined, because a caller without a date already has the shorter form.

@@ -249,6 +249,15 @@
 
         public void FormatPatientProgram(string fieldName, List<(string patientProgramName, NeoDate effectiveDate, NeoDate expirationDate)> relPatientProgramData)
         {
+            FormatPatientProgram(fieldName, relPatientProgramData, NeoDate.Today);
+        }
+
+        /// <summary>
+        /// Writes the same elements as the overload without a date, but judges which programs are
+        /// active on asOfDate instead of today. The date has no effect on the two All elements.
+        /// </summary>
+        public void FormatPatientProgram(string fieldName, List<(string patientProgramName, NeoDate effectiveDate, NeoDate expirationDate)> relPatientProgramData, NeoDate asOfDate)
+        {
             // Sorts by effective date descending, then by the missing-effective-date flag, then by
             // expiration date ascending. The same order is used for both the active and the all
             // outputs.
@@ -256,9 +265,9 @@
 
             _writer.WriteStartElement(_prefix + fieldName);
 
-            // Only programs that IsActive judges current as of today go into the two Active
+            // Only programs that IsActive judges current on asOfDate go into the two Active
             // elements.
-            var activeRelationships = relPatientProgramDataOrdered.Where(x => IsActive(x.effectiveDate, x.expirationDate)).ToList();
+            var activeRelationships = relPatientProgramDataOrdered.Where(x => IsActive(x.effectiveDate, x.expirationDate, asOfDate)).ToList();
             string activeWithoutDatesFormatted = FormatPatientProgramDataFieldName(fieldName, true, false);
             string activeWithDatesFormatted = FormatPatientProgramDataFieldName(fieldName, true, true);
             FormatElement(activeWithoutDatesFormatted, FormatPatientProgramStr(activeRelationships, false), false, true, true);
@@ -361,18 +370,22 @@
 
         protected bool IsActive(NeoDate effectiveDate, NeoDate expirationDate)
         {
-            // A program expiring today still counts as active; one whose effective date is
-            // tomorrow does not. With both dates null it is always active.
-            var today = NeoDate.Today;
+            return IsActive(effectiveDate, expirationDate, NeoDate.Today);
+        }
+
+        protected bool IsActive(NeoDate effectiveDate, NeoDate expirationDate, NeoDate asOfDate)
+        {
+            // A program expiring on asOfDate still counts as active; one whose effective date is
+            // the day after does not. With both program dates null it is always active.
             if (effectiveDate == null && expirationDate == null)
             {
                 return true;
             }
-            if (expirationDate != null && expirationDate < today)
+            if (expirationDate != null && expirationDate < asOfDate)
             {
                 return false;
             }
-            if (effectiveDate == null || effectiveDate <= today)
+            if (effectiveDate == null || effectiveDate <= asOfDate)
             {
                 return true;
             }
